The scroll bar holds a value, a range, arrow rectangles, a slider rectangle and grab state, but it cannot act on any of them. It cannot place its slider from the value, tell which part a point falls on, or turn a press or drag into a value change. It also lets Value fall outside the range when Min or Max moves past it. The bar should handle its own mouse behaviour and slider placement for either orientation, and keep Value inside [Min, Max] whatever the range does, raising the usual events when that moves it.

Today the class is mostly a bag of state. Value clamps itself into [Min, Max] and raises ValueChanged and NeedsToBeDrawn. ScrollUp, ScrollDown, StepUp and StepDown move it by SmallChange or LargeChange. The arrow rectangles and recDraw are plain settable rectangles, recSliderDraw only raises each side to at least Thickness, and ptGrab and Grabbed are plain fields. Nothing links any of them. Whoever owns the bar has to work out where the slider goes, which region a click landed in and how a drag maps back to a value. All of that is knowledge about scroll bars that belongs next to Min, Max and LargeChange, not in each place that hosts one.

There is also a real correctness gap in the range setters. The Min setter adjusts intMin and maybe Max, and the Max setter adjusts intMax and maybe Min, but neither looks at intValue. Take Min 0, Max 100 and Value 80, then set Max to 50. Max becomes 50, the check intMin > intMax is false, and Value still reads 80, outside its own range. Nothing fires, so a listener never learns that the position it shows is no longer reachable. Raising Min above the value has the same effect.

For the range, the fix is to pass the current value back through the Value setter after each setter has settled intMin and intMax. The setter already clamps against Min and Max and already raises ValueChanged, which it suppresses while Scrolling_Override is set, plus NeedsToBeDrawn, and only when the stored value really changes. In the example above Value becomes 50 and both events fire. When the value is already inside the range, assigning intValue to Value changes nothing and raises nothing, so callers that only move the range around a value that fits see no difference. The cross calls between the two setters still end, because Max = intMin + 1 leaves Min below Max and Min = Max - 1 leaves Max above Min. The clamp may then run twice, and the second pass is a no-op. The existing comment about the Max setter not calling back stays true, and I add a line saying that an out-of-range Value is pulled back in.

For the geometry, the bar first needs to know its direction. It carries both up/down and left/right arrow rectangles but no orientation. I could add a settable flag, but every host would then have to set it, and one that doesn't would get wrong hit tests. The shape of recDraw already says the direction, because a scroll bar is long along the axis it scrolls. So a read-only Vertical returns true when recDraw is at least as tall as it is wide. A square or empty rectangle counts as vertical, which is harmless because such a bar has no usable track anyway. From that I derive a back arrow (up or left) and a forward arrow (down or right), so the rest of the code speaks only of toward Min and toward Max and never branches on four arrows.

The track is the part of recDraw between the back arrow's far edge and the forward arrow's near edge, across the full width or height of recDraw. Its length is clamped at zero so overlapping arrows cannot give a negative rectangle. This relies on the host keeping the arrow rectangles where it draws them. They start at 0,0,10,10, so a host that never sets them gets a track measured from those defaults.

The slider length shows LargeChange against the whole range, as track × LargeChange / (range + LargeChange). It is computed in long to avoid overflow, and a negative LargeChange is treated as zero. The length is then raised to Thickness and capped at the track length. When Max equals Min, which the Max setter allows, the slider fills the track. The offset is (track − slider) × (value − Min) / range, and it is zero when the range is zero, so there is no division by zero. As an example, take a vertical bar with a track starting at Y 10 and 110 long, Min 0, Max 100, LargeChange 10 and Thickness 12. The raw length is 110 × 10 / 110 = 10, which is raised to 12. Value 50 gives an offset of 98 × 50 / 100 = 49, so the slider lands at Y 59 and is 12 high. Today nothing computes this at all.

The placement goes into recSliderDraw through its setter, so the Thickness minimum still applies in both directions. I expose Slider_Place with no arguments for hosts that want the slider to follow Value after changing it from outside. I also keep a private overload that places the slider for a given value. The reason for the overload is event order. The Value setter raises NeedsToBeDrawn as soon as the value changes. If I set Value first and placed the slider afterwards, the first redraw would show the slider in its old spot. So the internal move helper clamps the target exactly as the Value setter does, places the slider for that target, and only then assigns Value. When the value doesn't change, the slider is already where that value puts it, provided it was placed this way, and no redraw is owed.

Hit testing returns a small nested enum with None, the two arrows, the two track sides and the slider. A point outside recDraw is None. The arrows are tested first, then the slider, then the track, split at the slider's leading edge along the bar's axis. Anything left inside recDraw but outside the track, such as a gap the host leaves, is also None. Using back and forward instead of up, down, left and right keeps the enum the same for both orientations.

Press acts on what HitTest reports. The arrows move by SmallChange, the track either side of the slider moves by LargeChange, and the slider is grabbed. I don't call ScrollUp and its siblings here, because they go straight to Value and would bring back the stale-slider redraw. The move helper does the same arithmetic with the slider placed first. Those four public methods stay exactly as they are for existing callers. Press returns the part so a host can, for instance, start an auto-repeat timer on arrows and track.

On a grab, Grabbed becomes true and ptGrab is set to the pointer's offset inside the slider. Drag then keeps that offset constant, which stops the slider from jumping so that its corner sits under the pointer. I use the existing fields rather than new ones because that is plainly what they are for. Only Press writes ptGrab and only Drag reads it, so a host that manages them itself is not disturbed unless it calls the new methods. Release clears Grabbed.

Drag does nothing unless Grabbed is set. It takes the slider's leading edge as pointer minus ptGrab minus the track start, and maps that back through the inverse of the placement formula with rounding. Continuing the example with ptGrab.Y 3, a pointer at Y 62 gives an offset of 49, and 49 × 100 / 98 rounds to 50, the same value that placed the slider at 49. The move helper clamps drags past either end to Min or Max. When the free track length is zero or less there is nothing to map, and Drag returns early.

I also widen the class summary to say that the bar now places its slider and handles presses and drags. The ptGrab line needs no new comment beyond what the grab code makes clear.

Tests should cover several cases. Lowering Max below Value clamps Value and fires ValueChanged once, and raising Min above it does the same. An in-range change of either bound fires nothing. Max equal to Min places a full-length slider without throwing. The worked example gives a slider at Y 59 and height 12, and a horizontal recDraw mirrors it on X. HitTest returns each part at known points, with None outside recDraw. A press on the slider followed by a drag to Y 62 with a grab offset of 3 yields Value 50. Drags far past either end stop at Min and Max. NeedsToBeDrawn observes the new recSliderDraw when it fires from a press or a drag.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scroll bar state plus cached arrow bitmaps. Colours come from the container, or white back
-	/// and black fore when there is none.
+	/// and black fore when there is none. The bar also places its slider from Value, tells which
+	/// part a point falls on, and turns presses and drags into value changes.
 	/// </summary>
 	public class classScrollBar
 	{
@@ -15,6 +16,12 @@
 
 		public EventHandler NeedsToBeDrawn = null;
 		public EventHandler ValueChanged = null;
+
+		/// <summary>
+		/// The parts of the bar a point can fall on. Back is toward Min (up or left), Forward is
+		/// toward Max (down or right).
+		/// </summary>
+		public enum enuPart { None, Arrow_Back, Arrow_Forward, Track_Back, Track_Forward, Slider }
 
 		private int intID = intIDCounter++;
 
@@ -187,6 +194,76 @@
 			Value += LargeChange;
 		}
 
+		public enuPart HitTest(Point pt)
+		{
+			if (!_recDraw.Contains(pt))
+				return (enuPart.None);
+			if (recArrow_Back.Contains(pt))
+				return (enuPart.Arrow_Back);
+			if (recArrow_Forward.Contains(pt))
+				return (enuPart.Arrow_Forward);
+			if (_recSliderDraw.Contains(pt))
+				return (enuPart.Slider);
+			if (!recTrack.Contains(pt))
+				return (enuPart.None);
+			if (Vertical)
+				return (pt.Y < _recSliderDraw.Top ? enuPart.Track_Back : enuPart.Track_Forward);
+			return (pt.X < _recSliderDraw.Left ? enuPart.Track_Back : enuPart.Track_Forward);
+		}
+
+		/// <summary>
+		/// Acts on a press at pt: the arrows move by SmallChange, the track either side of the
+		/// slider by LargeChange, and the slider is grabbed with ptGrab holding the pointer's
+		/// offset inside it.
+		/// </summary>
+		public enuPart Press(Point pt)
+		{
+			enuPart ePart = HitTest(pt);
+			switch (ePart)
+			{
+				case enuPart.Arrow_Back: Value_MoveTo(Value - SmallChange); break;
+				case enuPart.Arrow_Forward: Value_MoveTo(Value + SmallChange); break;
+				case enuPart.Track_Back: Value_MoveTo(Value - LargeChange); break;
+				case enuPart.Track_Forward: Value_MoveTo(Value + LargeChange); break;
+				case enuPart.Slider:
+					Grabbed = true;
+					ptGrab = new Point(pt.X - _recSliderDraw.Left, pt.Y - _recSliderDraw.Top);
+					break;
+			}
+
+			return (ePart);
+		}
+
+		public void Drag(Point pt)
+		{
+			if (!Grabbed)
+				return;
+			Rectangle recT = recTrack;
+			bool bolVertical = Vertical;
+			int intTrackLength = bolVertical ? recT.Height : recT.Width;
+			int intFree = intTrackLength - Slider_Length(intTrackLength);
+			if (intFree <= 0)
+				return;
+			int intOffset = bolVertical ? pt.Y - ptGrab.Y - recT.Top : pt.X - ptGrab.X - recT.Left;
+			Value_MoveTo(Min + (int)Math.Round((double)intOffset * (Max - Min) / intFree));
+		}
+
+		public void Release()
+		{
+			Grabbed = false;
+		}
+
+		// Places the slider for the clamped target before Value raises NeedsToBeDrawn.
+		private void Value_MoveTo(int intTarget)
+		{
+			if (intTarget < Min)
+				intTarget = Min;
+			else if (intTarget > Max)
+				intTarget = Max;
+			Slider_Place(intTarget);
+			Value = intTarget;
+		}
+
 		public int Value
 		{
 			get
@@ -233,6 +310,8 @@
 				// Min < Max and does not call back.
 				if (intMax < intMin)
 					Max = intMin + 1;
+				// A Value left outside the new range is pulled back in, raising the usual events.
+				Value = intValue;
 			}
 		}
 
@@ -249,6 +328,7 @@
 				// Mirror rule: Max 5 with Min 20 gives Min 4.
 				if (intMin > intMax)
 					Min = Max - 1;
+				Value = intValue;
 			}
 		}
 
@@ -341,5 +421,74 @@
 					_recSliderDraw.Width = Thickness;
 			}
 		}
+
+		//
+		// Geometry
+		//
+		/// <summary>
+		/// A bar at least as tall as it is wide runs vertically and uses the Up and Down arrows;
+		/// otherwise it uses Left and Right.
+		/// </summary>
+		public bool Vertical { get { return (_recDraw.Height >= _recDraw.Width); } }
+
+		private Rectangle recArrow_Back { get { return (Vertical ? _recArrow_Up : _recArrow_Left); } }
+		private Rectangle recArrow_Forward { get { return (Vertical ? _recArrow_Down : _recArrow_Right); } }
+
+		/// <summary>
+		/// The part of recDraw between the two arrows, along which the slider moves.
+		/// </summary>
+		public Rectangle recTrack
+		{
+			get
+			{
+				if (Vertical)
+				{
+					int intTop = recArrow_Back.Bottom;
+					return (new Rectangle(_recDraw.Left, intTop, _recDraw.Width, Math.Max(0, recArrow_Forward.Top - intTop)));
+				}
+
+				int intLeft = recArrow_Back.Right;
+				return (new Rectangle(intLeft, _recDraw.Top, Math.Max(0, recArrow_Forward.Left - intLeft), _recDraw.Height));
+			}
+		}
+
+		private int Slider_Length(int intTrackLength)
+		{
+			int intRange = Max - Min;
+			int intLarge = Math.Max(LargeChange, 0);
+			int intLength = intTrackLength;
+			if (intRange > 0)
+				intLength = (int)((long)intTrackLength * intLarge / (intRange + intLarge));
+			if (intLength < Thickness)
+				intLength = Thickness;
+			if (intLength > intTrackLength)
+				intLength = intTrackLength;
+			return (intLength);
+		}
+
+		/// <summary>
+		/// Sets recSliderDraw from Value: its length shows LargeChange against the whole range and
+		/// its place in the track shows where Value lies between Min and Max.
+		/// </summary>
+		public void Slider_Place()
+		{
+			Slider_Place(Value);
+		}
+
+		private void Slider_Place(int intAt)
+		{
+			Rectangle recT = recTrack;
+			bool bolVertical = Vertical;
+			int intTrackLength = bolVertical ? recT.Height : recT.Width;
+			int intLength = Slider_Length(intTrackLength);
+			int intRange = Max - Min;
+			int intOffset = 0;
+			if (intRange > 0)
+				intOffset = (int)((long)(intTrackLength - intLength) * (intAt - Min) / intRange);
+			if (bolVertical)
+				recSliderDraw = new Rectangle(recT.Left, recT.Top + intOffset, recT.Width, intLength);
+			else
+				recSliderDraw = new Rectangle(recT.Left + intOffset, recT.Top, intLength, recT.Height);
+		}
 	}
 }
